Several of the local-data tests check less than their own comments promise, so broken behaviour would still pass.

- **Moving a confirmed chat to the top:** the test checks only the first chat. A move that drops or duplicates "other" would go unnoticed.
- **Saved message:** the test reads the text without first checking that a row exists, and it ignores the recipient.
- **Contact filter:** the test only counts what comes back after widening. It never narrows further or narrows to nothing.

The tests should pin down the whole resulting lists and rows, so that these screens cannot quietly lose, copy or reorder data.

Two of the three tests in this class describe outcomes in their comments that the assertions only half check. That gap is the bug I want to close. In the confirmed-message test, the comment says Bob's chat started at index 1 behind "other" and must now be first. The only assertions on the chat list are `chats[0].user_id` and `chats[0].M_text`. Suppose the reordering inserted Bob's chat at the top without removing the old entry, or removed "other" while moving Bob. Both assertions would still hold.

For the chat list, I compare the whole sequence of `user_id` values against bob's id followed by "other". That single check rules out a dropped entry, a duplicated entry and a wrong order. I also assert that "other" still carries "old" as its `M_text`, so the move cannot overwrite the neighbour's preview. The existing comment only speaks about Bob's chat, so I extend it to say the list must still hold exactly the two chats it started with.

Next to the id check, I add an assertion that the local `Classes.MessageList` still holds exactly one entry and that it is the same `message` object the test added. The comment above the send says the local message is added first so the send can find and update it. An implementation that appends a second copy on confirmation would break the chat screen, but it would pass the current `M_id` assertion. `Assert.Same` over `Assert.Single` expresses "updated in place" precisely. This assumes `App.Reset` clears the static list before each test, which it probably does, since the constructor comment says it resets the shared app state.

The SQLite check currently does `db.Find<Classes.Message>(message.M_id).text`. If the row was never written under the new id, `Find` returns null. The test then fails with a null reference inside the assertion argument instead of saying the row is missing. I bind the row to a local, assert it is not null, and then check the text. I also check that `to_id` equals bob's id, because the row keyed by the server id must still belong to that conversation and not just carry the right text.

The filter test ends with an empty query and `Assert.Equal(3, adapter.ItemCount)`. The comment only says all three contacts come back, but a filter that widened back to three copies of "Alice Smith" would pass the count. So I assert the full name list in original order: "Alice Smith", "Bob Stone", "Carla Alison". The "ali" assertion already builds the name list inline. I factor that into a small local function so every step reads the adapter the same way.

The test's name promises narrowing and widening, yet it only narrows once. I add a longer query, "alis". Lowercased, "alice smith" does not contain it and "bob stone" does not either, while "carla alison" does, so the expected result is just "Carla Alison". None of the usernames "alice", "bob" or "carla" contain "alis" either, so the expectation holds whether or not the filter also looks at usernames. I then add "xyz", which matches no name or username, and expect an empty list.

Only after that does the empty query run. Widening from zero items is the case most likely to break if the filter works on its current results instead of the original list. Today's sequence, "ali" then "", would return three items under a correct filter and also under one that rebuilt from some cached copy. Under the new sequence, a filter that narrowed from its current items would give zero for "xyz" and then zero again for "". That would fail against the expected three names, where the old count check only ever saw the "ali" result being widened.

I considered making the contact-sync test run the sync twice to prove the "merged" in its name. However, I cannot tell from these lines whether `Classes.UserContactsList` is expected to be cleared between fetches, so I leave that test alone rather than guess. Everything here only adds checks. No existing assertion is dropped or loosened, and the calls used are xUnit's `Assert`, LINQ, and members the file already touches.

@@ -68,13 +68,21 @@
             var stored = App.Server.State.Messages.Last();
             // After confirmation the local message's M_id is replaced by the id the server stored.
             Assert.Equal(stored.Id.ToString(), message.M_id);
+            // The confirmation updates the local message in place instead of adding a second copy.
+            Assert.Same(message, Assert.Single(Classes.MessageList));
             // Bob's chat started at index 1 behind "other" and must now be first, holding the sent
-            // text.
+            // text. Moving it must not drop or copy any entry: "other" now sits right behind it,
+            // untouched, and the list still holds exactly the two chats it started with.
             Assert.Equal(bob.Id, chats[0].user_id);
             Assert.Equal("hello &lt;3 & bye", chats[0].M_text);
+            Assert.Equal(new[] { bob.Id, "other" }, chats.Select(c => c.user_id));
+            Assert.Equal("old", chats[1].M_text);
             // The message must also be saved in the app's SQLite file, keyed by its new id.
             using var db = new SQLiteConnection(Path.Combine(Host.DataDir, "BriteRio.db"));
-            Assert.Equal("hello &lt;3 & bye", db.Find<Classes.Message>(message.M_id).text);
+            var row = db.Find<Classes.Message>(message.M_id);
+            Assert.NotNull(row);
+            Assert.Equal("hello &lt;3 & bye", row.text);
+            Assert.Equal(bob.Id, row.to_id);
         }
 
         [Fact]
@@ -84,16 +92,26 @@
             var contacts = new JavaList<Classes.UserContacts>(new[] { "Alice Smith", "Bob Stone", "Carla Alison" }
                 .Select(n => new Classes.UserContacts { name = n, username = n.Split(' ')[0].ToLower() }));
             var adapter = new UserContact_Adapter(null, contacts, null);
+            string[] Names() => Enumerable.Range(0, adapter.ItemCount).Select(i => adapter.GetItem(i).name).ToArray();
 
             // "ali" must keep Alice Smith and Carla Alison in their original order, which means
             // the name is matched without regard to case, since "carla" alone does not contain it.
             adapter.Filter.InvokeFilter("ali");
             Host.Settle(10);
-            Assert.Equal(new[] { "Alice Smith", "Carla Alison" }, Enumerable.Range(0, adapter.ItemCount).Select(i => adapter.GetItem(i).name));
-            // An empty query brings back all three contacts.
+            Assert.Equal(new[] { "Alice Smith", "Carla Alison" }, Names());
+            // A longer query narrows further: "alis" only occurs in Carla Alison.
+            adapter.Filter.InvokeFilter("alis");
+            Host.Settle(10);
+            Assert.Equal(new[] { "Carla Alison" }, Names());
+            // A query that matches no contact leaves the list empty.
+            adapter.Filter.InvokeFilter("xyz");
+            Host.Settle(10);
+            Assert.Empty(Names());
+            // An empty query brings back all three contacts in their original order, even after
+            // the list had been narrowed to nothing.
             adapter.Filter.InvokeFilter("");
             Host.Settle(10);
-            Assert.Equal(3, adapter.ItemCount);
+            Assert.Equal(new[] { "Alice Smith", "Bob Stone", "Carla Alison" }, Names());
         }
     }
 }
